Refreshing the shop can put the wrong thing on screen. If the shop was opened straight into one category's building list, a refresh brings up the category menu and leaves that list standing. If an item has already been picked and is waiting on the confirm dialog or being placed, a refresh brings back a menu that should be hidden.

A refresh should rebuild the building list the player is looking at. It should show nothing while an item is being confirmed or placed, and a declined confirm should then show an up-to-date list. Back from a directly opened list must still close the whole shop.

UpdateDisplay decides what to rebuild purely from step, so it is only as good as that field. There are two moments when step says something other than what the player sees: after a direct open into one category, and after an item has been clicked. Both give a wrong refresh, so I treat them as one problem.

The direct open goes wrong in SetupCategoryMenu. When autoOpen holds a category, it calls SetupBuildingMenu and clears autoOpen, but then falls through to the shared assignment that sets step to Category. The comment says this is deliberate: it makes the back action close the whole shop, because OnShopListClose cancels on Category and returns to the category menu on Item. One value is therefore carrying two facts, which view is up and where back should lead.

Take an open with House. Today step ends as Category while the House list is up. A refresh takes the Category branch, closes the category menu and calls SetupCategoryMenu again. By then autoOpen is None, so caetgoryMenu.Open runs, and nothing on that path touches the list. The player gets the category menu together with the old House list. With the new lines step stays at Item, so the same refresh runs CleanupBuildingMenu and then SetupBuildingMenu with buildingCategory, which should still be House.

This is an ordinary path. TownMainMenu opens the shop with House, Training or Decoration as well as None, and it also calls UpdateDisplay on the same object.

The fix is to separate the two facts. step says Item whenever a list is up, and a new isDirectList flag remembers that the list was opened without the category menu. SetupCategoryMenu sets the flag from autoOpen before anything clears it, and only the menu branch sets step to Category. OnShopListClose then checks the flag under Item: true cancels and closes exactly as the Category case does, false goes back to the categories. I considered keeping step at Category and having UpdateDisplay test whether a list exists, but that leaves step lying and makes every later reader repeat the test.

The flag has to survive a refresh, and it does, because the Item branch of UpdateDisplay does not go through SetupCategoryMenu. Open with House, refresh twice, press back, and the shop still closes. It also cannot leak into the normal flow: an open with None sets it to false, and so does returning from a list to the categories.

The second moment is the click. OnClickBuildingItem closes the list straight away but leaves step as it was, normally Item. Suppose the player opens with None, enters Decoration and clicks an item, and a refresh arrives while the confirm dialog is up. Today the Item branch builds a fresh list behind or over the dialog. The Step enum already has Construct for building, so I set it as soon as the item is picked. Neither the category nor the list branch matches after that, and nothing reappears. The back action likewise does nothing in that step, which is reasonable while the list it belongs to is hidden.

Simply ignoring the refresh would trade one fault for another. If the player declines, the list that comes back would be the one built before the refresh. So UpdateDisplay notes the request in isRefreshPending when step is Construct, and the decline branch restores step to Item and either calls UpdateDisplay, which rebuilds the list, or reopens the existing list as it does now. I did not want to rebuild on every decline, since that would probably throw away the player's scroll position for no reason. The pending flag is cleared on each click, so a refresh from an earlier pick cannot trigger a rebuild later.

One consequence needs checking. If the build started after a pick can fail without ever calling back, step stays at Construct and a refresh no longer brings the list back as a side effect. Reopening the shop should still recover, since a new open probably starts from a clean step, but I would look at how a failed build reports itself before relying on that. I prefer this to letting a list pop up in the middle of every placement.

Tests should pin the pairs of state and action. A House open followed by a refresh leaves one House list and no category menu, and back then reports false. A None open, a category choice and back returns to the menu. A refresh during the confirm dialog shows nothing; declining after it gives a rebuilt list, and declining without it reopens the same list. The signatures of Open, UpdateDisplay and Close are untouched, so callers need no change.

@@ -12,7 +12,9 @@
 
 public class ShopMenu : MonoBehaviour {
   /// <summary>
-  /// Which view is showing; OnShopListClose and UpdateDisplay act only on Category and Item.
+  /// Which view is showing. OnShopListClose acts only on Category and Item; UpdateDisplay rebuilds
+  /// those two and postpones the refresh in Construct, which lasts from picking an item until it is
+  /// placed or its confirm is declined.
   /// </summary>
   private enum Step {
     None,
@@ -60,6 +62,16 @@
 
   private List<BuildingModel.Param> shopBuildingParamList = null;
   private Category autoOpen = Category.None;
+
+  /// <summary>
+  /// True when the building list was opened without the category menu, so back closes the shop.
+  /// </summary>
+  private bool isDirectList = false;
+
+  /// <summary>
+  /// True when UpdateDisplay was called while an item was being confirmed or placed.
+  /// </summary>
+  private bool isRefreshPending = false;
 
   public void Open(Action<bool> onComplete, Category autoOpen = Category.None) {
     // Tears down any menus and list from an earlier Open and resets step, so each Open starts from
@@ -118,7 +130,8 @@
   }
 
   /// <summary>
-  /// Rebuilds whichever view is current; in any other step it does nothing.
+  /// Rebuilds whichever view is current. While an item is being confirmed or placed nothing is
+  /// shown, and the refresh is kept for a declined confirm; in any other step it does nothing.
   /// </summary>
   public void UpdateDisplay() {
     switch(step) {
@@ -130,6 +143,9 @@
       CleanupBuildingMenu();
       SetupBuildingMenu(buildingCategory);
       break;
+    case Step.Construct:
+      isRefreshPending = true;
+      break;
     }
   }
 
@@ -145,24 +161,27 @@
 
   /// <summary>
   /// With an auto-open the building list is built while autoOpen is still set, so SetupBuildingMenu
-  /// skips the category cleanup and the list's Open; autoOpen is cleared after that. Step is then
-  /// set to Category even then, so the back action closes the whole shop.
+  /// skips the category cleanup and the list's Open; autoOpen is cleared after that. In that case
+  /// SetupBuildingMenu leaves step at Item, and isDirectList makes the back action close the whole
+  /// shop.
   /// </summary>
   private void SetupCategoryMenu() {
 
-    if(autoOpen != Category.None){
+    isDirectList = autoOpen != Category.None;
+
+    if(isDirectList){
       SetupBuildingMenu(autoOpen);
       autoOpen = Category.None;
     }
     else{
       caetgoryMenu.Open(shopBuildingParamList, new Action<Category>( SetupBuildingMenu ), Category.None );
-    }
-    step = Step.Category;
-  }
-
-  /// <summary>
-  /// Back from the category menu cancels and closes with false; back from a building list returns
-  /// to the categories.
+      step = Step.Category;
+    }
+  }
+
+  /// <summary>
+  /// Back from the category menu, or from a list opened without it, cancels and closes with false;
+  /// back from any other building list returns to the categories.
   /// </summary>
   void OnShopListClose() {
     switch(step) {
@@ -171,8 +190,13 @@
       Close();
       break;
     case Step.Item:
-      CleanupBuildingMenu();
-      SetupCategoryMenu();
+      if(isDirectList) {
+        step = Step.Cancel;
+        Close();
+      } else {
+        CleanupBuildingMenu();
+        SetupCategoryMenu();
+      }
       break;
     }
   }
@@ -228,7 +252,10 @@
   }
 
   private void OnClickBuildingItem(GameObject obj) {
-    // The list is hidden while placing or confirming; a declined confirm opens it again.
+    // The list is hidden while placing or confirming, and step is Construct for that time so a
+    // refresh does not bring it back; a declined confirm shows it again.
+    step = Step.Construct;
+    isRefreshPending = false;
     shopBuildingList.Close();
     ShopBuildingListItem item = obj.transform.GetComponent<ShopBuildingListItem>();
 
@@ -307,7 +334,14 @@
             }) );
           }
         } else {
-          shopBuildingList.Open();
+          // A refresh that came in during the confirm is carried out now.
+          step = Step.Item;
+          if(isRefreshPending) {
+            isRefreshPending = false;
+            UpdateDisplay();
+          } else {
+            shopBuildingList.Open();
+          }
         }
       } );
 
